The research element derives its sale and disabled-reason display in a roundabout, repetitive way. The rule for whether the active sale applies to an element is written out twice, the building requirement passes through an intermediate lookup only to be turned into one message, and the refresh of the discounted cost is repeated in two event handlers. Any adjustment has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. Costs, percentages, messages, their priority and the order of property notifications must all stay exactly as they are.

The class derives its display state on every read, so the properties themselves are where the rules live. Three of those rules are stated more than once or in a longer form than they need: whether the active sale concerns this element, which building requirement blocks the upgrade, and which notifications belong to a changed discounted cost. None of them gives a wrong answer today. The trouble is that a reader has to compare near-copies to find out whether they really agree.

The sale rule is the clearest case. IsDiscounted and DiscountPercent both fetch the active research sale, check it for null and pass sale.type.research to CheckSale. The only real difference is that IsDiscounted also rejects an instant-only sale, while DiscountPercent reads the discount regardless. That difference is deliberate, since the comment above DiscountPercent spells it out, but on one long line each it is easy to miss.

I want one private property that answers the shared question and returns the research part of the sale, or null when nothing applies. IsDiscounted then adds only its instantOnly condition, and DiscountPercent adds only its fallback of 0. The property must not look at instantOnly itself, otherwise the percentage would vanish for instant-only sales. I state that in its comment so nobody moves the condition there later.

Take an accepted sale with a discount of 30 and instantOnly set to true. Under the present lines IsDiscounted is false and DiscountPercent is 30. Under the new lines the shared property returns the research data, IsDiscounted still rejects it because of the flag, and DiscountPercent still reads 30. With instantOnly missing, GetValueOrDefault gives false, so IsDiscounted is true in both forms. With no active sale, the results are false and 0 in both.

DiscountedUpgradeCost nests one conditional inside another, with the outer branch returning null when the element is not upgradable. UpgradeCost, just above it, already returns null in exactly that situation. The outer branch therefore repeats a rule that its own fallback enforces. A single condition, upgradable and discounted, can choose the subclass's discounted cost, and everything else can fall through to UpgradeCost. Checking IsUpgradable first also keeps the sale from being consulted at top level, as now.

The building requirement takes the longest detour. GetBuildingRestrictedLevels allocates a dictionary keyed by a private enum, fills in up to two entries, and hands it to GetDeactivationReasonText, which probes it for one key at a time. For the element's own restriction only the headquarters entry is ever read, so a collected academy level is thrown away. The enum exists purely to key this dictionary. The levels could go straight from the restriction into the message.

What the dictionary method really contributes is a yes or no: is this restriction unmet because of building level? I keep that part as a small boolean check with the same two steps, first IsRestrictionSatisfied and then the test of the BuildingsLevel flag. GetDeactivationReasonText can ask it once per restriction and then query the academy and headquarters levels directly, in the order in which they matter. The enum and the dictionary then have no purpose left.

I considered one helper per building that returns a message or null, chained with the null-coalescing operator. It reads compactly, but it would evaluate the upgrade restriction twice, once for the academy and once for the headquarters. It would also treat a null from Localize as "no message" and move on to the next requirement, which the present code does not do. Explicit early returns avoid both questions and match the way the method already begins, with its checks for IsUpgrading and IsUpgradable.

As an example, suppose the element's own restriction is unmet on building level and demands headquarters level 4. Today the dictionary holds 4 under Headquarters, and the headquarters text is localized with 5. In the new form the out variable receives 4 and the same text is localized with 5. If that restriction demands only an academy level, neither form produces a message from it, and both go on to the upgrade restriction.

Now suppose the element's own restriction is satisfied and the upgrade restriction is unmet on building level, demanding academy level 2 and headquarters level 3. Today both entries are collected and the academy text wins with the value 3. The new form asks for the academy level first and returns the same text with 3, without asking about the headquarters at all. The flag does not say which building is short, so the academy text may win even if only the headquarters lags. I leave that alone, because changing it would change what players read.

The step from a stored level to a displayed one is written as plus one in three places, beside the localization keys. I put it in one small private method that takes the key and the stored level. The keys stay as literals in GetDeactivationReasonText, so searching for a message still leads to the condition that triggers it. The Level property has its own conversion for the research level, which is a different quantity, and I do not mix the two.

The last repetition is in the event handlers. Both announce DiscountedUpgradeCost followed by IsDiscountedResourcesEnough. In OnResearchSaleChanged the pair comes first, and in OnElementChanged it comes last, so a shared method can stand in for it without altering the sequence in either. I do not fold the two handlers together any further: the sale handler also announces IsDiscounted and DiscountPercent, which the element handler does not, and adding those there would be a change in notifications.

Nothing outside the class should need to follow. The enum and the dictionary method are private, and the public and protected members keep their names, types and meaning. ActionResearchElementViewModel overrides GetDeactivationReasonText and calls the base version, which keeps its signature and its null result for an element that can be upgraded. The subclasses' CheckSale overrides are still handed the same research data. One thing still to be checked is that ResearchSaleCachedData is a reference type, which it probably is, since the new property returns null for it.

Tests should pin the distinctions that a later cleanup could blur. An instant-only sale must give a percentage but no discount, and a sale rejected by CheckSale must give neither. For the disabled reason, the cases worth having are an unmet restriction without the BuildingsLevel flag, an academy level demanded only by the element's own restriction, and both buildings demanded by the upgrade restriction, with the number passed to the text checked each time. Recording the order of notifications from both handlers would cover the remainder.

@@ -69,27 +69,34 @@
 		public PlayerResources UpgradeCost { get { return IsUpgradable ? GetUpgradeCost() : null; } }
 		public bool IsResourcesEnough { get { return PlayerModel.IsResourcesEnough(UpgradeCost); } }
 		/// <summary>
-		/// Not upgradable gives null. With an applicable non-instant sale it gives the subclass's
-		/// discounted cost. Otherwise it falls back to the regular UpgradeCost.
-		/// </summary>
-		public PlayerResources DiscountedUpgradeCost { get { return IsUpgradable ? IsDiscounted ? GetDiscountedUpgradeCost() : UpgradeCost : null; } }
+		/// The subclass's discounted cost while an applicable non-instant sale runs. Otherwise the
+		/// regular UpgradeCost, which is already null when the element is not upgradable.
+		/// </summary>
+		public PlayerResources DiscountedUpgradeCost { get { return IsUpgradable && IsDiscounted ? GetDiscountedUpgradeCost() : UpgradeCost; } }
 		public bool IsDiscountedResourcesEnough { get { return PlayerModel.IsResourcesEnough(DiscountedUpgradeCost); } }
 		/// <summary>
-		/// An active sale counts only if the subclass accepts it for this element and it is not
-		/// instant-only, with a missing instantOnly flag read as false.
-		/// </summary>
-		public bool IsDiscounted { get { var sale = SalesModel.GetActiveResearchSale(); return sale != null && CheckSale(sale.type.research) && !sale.type.research.instantOnly.GetValueOrDefault(); } }
+		/// An applicable sale counts only if it is not instant-only, with a missing instantOnly
+		/// flag read as false.
+		/// </summary>
+		public bool IsDiscounted { get { var research = ApplicableResearchSale; return research != null && !research.instantOnly.GetValueOrDefault(); } }
 		/// <summary>
 		/// Unlike IsDiscounted, this ignores instantOnly, so it can report a percentage while
 		/// IsDiscounted is false.
 		/// </summary>
-		public int DiscountPercent { get { var sale = SalesModel.GetActiveResearchSale(); return (sale != null && CheckSale(sale.type.research)) ? sale.type.research.discount : 0; } }
+		public int DiscountPercent { get { var research = ApplicableResearchSale; return research != null ? research.discount : 0; } }
 		public bool IsAbilitiesMutated { get; private set; }
 
-		private enum BuildingType
-		{
-			Headquarters,
-			Academy
+		/// <summary>
+		/// Research part of the active sale when the subclass accepts it for this element, null
+		/// otherwise. It says nothing about instantOnly, which only IsDiscounted cares about.
+		/// </summary>
+		private ResearchSaleCachedData ApplicableResearchSale
+		{
+			get
+			{
+				var sale = SalesModel.GetActiveResearchSale();
+				return sale != null && CheckSale(sale.type.research) ? sale.type.research : null;
+			}
 		}
 
 		protected abstract event Action<string, ResearchItem> ElementChanged;
@@ -114,8 +121,7 @@
 		/// </summary>
 		private void OnResearchSaleChanged()
 		{
-			PropertyChanged(() => DiscountedUpgradeCost);
-			PropertyChanged(() => IsDiscountedResourcesEnough);
+			DiscountedCostChanged();
 			PropertyChanged(() => IsDiscounted);
 			PropertyChanged(() => DiscountPercent);
 		}
@@ -133,6 +139,14 @@
 			PropertyChanged(() => IsDisabled);
 			PropertyChanged(() => DeactivationReasonText);
 			PropertyChanged(() => UpgradeCost);
+			DiscountedCostChanged();
+		}
+
+		/// <summary>
+		/// Raises the discounted cost together with the affordability that is derived from it.
+		/// </summary>
+		private void DiscountedCostChanged()
+		{
 			PropertyChanged(() => DiscountedUpgradeCost);
 			PropertyChanged(() => IsDiscountedResourcesEnough);
 		}
@@ -161,22 +175,22 @@
 		}
 
 		/// <summary>
-		/// Returns the building levels this restriction demands, but only when it is currently
-		/// unsatisfied because of building level. Otherwise it returns an empty map, and the caller
-		/// treats that as "no building message".
-		/// </summary>
-		private IDictionary<BuildingType, int> GetBuildingRestrictedLevels(RestrictionsDef def)
-		{
-			var result = new Dictionary<BuildingType, int>();
+		/// True only when this restriction is currently unsatisfied because of building level.
+		/// </summary>
+		private bool IsBuildingLevelMissing(RestrictionsDef def)
+		{
 			RestrictionFlags missingRestrictionFlags;
-			if (RestrictionManager.IsRestrictionSatisfied(def, out missingRestrictionFlags)) return result;
-			// Missing requirements of other kinds, such as resources, produce no building entries.
-			if ((missingRestrictionFlags & RestrictionFlags.BuildingsLevel) != RestrictionFlags.BuildingsLevel) return result;
-
-			int level;
-			if (def.HasAcademyRestriction(out level)) result.Add(BuildingType.Academy, level);
-			if (def.HasHeadquartersRestriction(out level)) result.Add(BuildingType.Headquarters, level);
-			return result;
+			if (RestrictionManager.IsRestrictionSatisfied(def, out missingRestrictionFlags)) return false;
+			// Missing requirements of other kinds, such as resources, do not count here.
+			return (missingRestrictionFlags & RestrictionFlags.BuildingsLevel) == RestrictionFlags.BuildingsLevel;
+		}
+
+		/// <summary>
+		/// Restricted levels are stored zero-based, while the messages show them one-based.
+		/// </summary>
+		private static string GetRequiredLevelText(string key, int restrictedLevel)
+		{
+			return key.Localize(restrictedLevel + 1);
 		}
 
 		/// <summary>
@@ -191,16 +205,19 @@
 			if (IsUpgrading) return "research_unit_upgrading".Localize();
 			if (!IsUpgradable) return "research_top_level".Localize();
 
-			var result = GetBuildingRestrictedLevels(Restriction);
-			if (result.ContainsKey(BuildingType.Headquarters))
-				return "need_to_upgrade_headquarters".Localize(result[BuildingType.Headquarters] + 1);
+			int level;
+			var restriction = Restriction;
+			if (IsBuildingLevelMissing(restriction) && restriction.HasHeadquartersRestriction(out level))
+				return GetRequiredLevelText("need_to_upgrade_headquarters", level);
 
 			// Reached only when upgradable, so UpgradeRestriction is not null here.
-			result = GetBuildingRestrictedLevels(UpgradeRestriction);
-			if (result.ContainsKey(BuildingType.Academy))
-				return "need_to_upgrade_academy".Localize(result[BuildingType.Academy] + 1);
-			if (result.ContainsKey(BuildingType.Headquarters))
-				return "need_to_upgrade_headquarters".Localize(result[BuildingType.Headquarters] + 1);
+			restriction = UpgradeRestriction;
+			if (!IsBuildingLevelMissing(restriction)) return null;
+
+			if (restriction.HasAcademyRestriction(out level))
+				return GetRequiredLevelText("need_to_upgrade_academy", level);
+			if (restriction.HasHeadquartersRestriction(out level))
+				return GetRequiredLevelText("need_to_upgrade_headquarters", level);
 
 			return null;
 		}
